The message that reads fuses and lock bits from the bootloader also carries the chip's three signature bytes. Today they are exposed only as three separate integers. Anyone who wants to identify the chip has to join them into one number and get the byte order right, which is easy to get backwards. Working with the signature as a single 24-bit value should be possible: read it, set it, check it against an expected value, show it as hex text, and parse a hex string such as a user-supplied expected signature. The wire format must stay exactly as it is.

The message holds seven single-byte fields. The three signature bytes come last, at offsets 4, 5 and 6 from the read position, and each lands in its own public int: signature1, signature2 and signature3. Nothing in the class treats them as one identifier, although that is what a device signature is. A chip is recognised by the three bytes together, and the order in which they arrive carries meaning.

So every caller that wants to decide whether the connected chip is the expected one has to combine the three ints by hand. It also has to pick an order. Given the read order in fromBuffer, the natural choice is signature1 as the most significant byte, but nothing in the class says so. Callers that get it wrong compare against a byte-swapped value and never match. Displaying the signature has the same problem: each caller formats three numbers its own way.

I want the class to own that knowledge. It should offer a getter that returns the signature as one 24-bit int, with signature1 in bits 16 to 23, signature2 in bits 8 to 15 and signature3 in the low byte. It should offer a setter that splits such a value back into the three fields, a check against an expected value, a fixed hex rendering, and a static parser that turns text like "0x123456" into the same int. The parser covers the case where an expected signature comes from a setting or a text box rather than from code.

Take a message whose last three bytes are 0x12, 0x34 and 0x56. Today the caller sees signature1 = 18, signature2 = 52 and signature3 = 86, and nothing else. With the new getter, getSignature() returns 0x123456, which is 1193046. getSignatureString() returns "0x123456". matchesSignature(0x123456) is true, and matchesSignature(0x563412), the byte-swapped mistake, is false. For the reverse direction, setSignature(0x0A0B0C) sets signature1 = 10, signature2 = 11 and signature3 = 12. getBuffer then emits those bytes at positions 4, 5 and 6, because it writes the fields in their existing order.

The fields are public ints, not bytes, so a caller can store 300 in signature2. The getter masks each field with 0xFF before shifting, so the combined value always stays within 24 bits and one field cannot spill into its neighbour. getBuffer goes through toBufferUInt8, which probably keeps only the low byte as well, so the getter and the serialised bytes agree on what the signature is. Values read through fromBuffer come from getUInt8 and are already in 0..255, so the mask does not change them.

The setter is the other half. A value above 0xFFFFFF, or a negative one, cannot be a three-byte signature, and silently dropping the top bits would hide a caller's mistake. I define a SIGNATURE_MAX of 0xFFFFFF next to the existing GETFUSESLOCKBITS constant, in the same public static style. The setter throws when the argument falls outside 0..SIGNATURE_MAX. It uses a plain Exception with a message built by concatenation, which is how the buffer-size checks in this class already report errors. Because the argument is checked, masking it inside the setter is only for symmetry.

For parsing I use Convert.ToInt32(text, 16) from System, which the file already imports. With base 16 it accepts an optional "0x" or "0X" prefix, so the output of getSignatureString parses back to the same value. That round trip is worth a test. Two edge cases need care. First, Convert.ToInt32 returns 0 for a null string instead of failing, so I reject null and empty text explicitly before calling it. Second, with base 16 a string like "FFFFFFFF" becomes -1 rather than overflowing, and "1000000" is larger than 24 bits. The same range check as in the setter catches both. Malformed digits make Convert throw its own format exception, which is acceptable for a parser. I trim surrounding whitespace so that copied text works.

I considered adding a fourth field that holds the combined signature. The comment in getSize warns that any new field must be threaded through the size, fromBuffer, getBuffer, Equals and the copy constructor. A combined field would also duplicate state and could drift out of sync with the three bytes. Computing the value on demand from the existing fields avoids all of that. getSize stays 7, the buffer layout is untouched, and nothing that talks to the bootloader notices.

I also considered comparing signatures through Equals, but Equals compares every field, including the lock bits and fuses. That is the wrong question when the only aim is to know which chip is attached, because two chips of the same type with different fuse settings are unequal. A separate matchesSignature that looks only at the three signature bytes answers the identification question directly. I add a line to the comment above Equals pointing to it, so the two are not confused. Equals itself keeps its behaviour.

The hex rendering uses the "X6" format, so leading zeros are kept and the text is always six digits after the prefix: a signature of 0x001234 shows as "0x001234", not "0x1234". Upper-case digits match how these values are usually written. The fixed width also keeps log lines aligned.

The comments need small updates. The class summary should mention that the three signature bytes form one 24-bit value with signature1 most significant. The offset comment in fromBuffer should say that the signature bytes are read most significant first, which is the order the new getter relies on. No existing comment becomes false: getSize still counts seven one-byte fields, and the Equals comment about comparing every field is still true.

Tests should cover these cases. Parse a seven-byte buffer ending 0x12 0x34 0x56 and expect getSignature() to be 0x123456 and getSignatureString() to be "0x123456". Call setSignature followed by getBuffer and expect bytes 4 to 6 to hold the split value while bytes 0 to 3 stay unchanged. Round-trip parseSignature(getSignatureString()). Expect parseSignature to accept "123456" without a prefix and to trim spaces. Expect exceptions from setSignature for -1 and for 0x1000000, and from parseSignature for null, for empty text, for "FFFFFFFF" and for "1000000". Finally, a field holding 0x1FF should contribute only 0xFF to the combined value.

@@ -6,11 +6,15 @@
 {
     /// <summary>
     /// Seven single-byte fields in a fixed order: lock bits, then the low, high and extended fuses,
-    /// then three signature bytes.
+    /// then three signature bytes. The signature bytes can also be handled as one 24-bit value with
+    /// signature1 as the most significant byte.
     /// </summary>
     public class BootloaderFusesLockBitMessage
     {
         public static byte GETFUSESLOCKBITS = 5;
+
+        // Largest value the three signature bytes can hold when combined.
+        public static int SIGNATURE_MAX = 0xFFFFFF;
 
         public int lockbits;
         public int fuse_low;
@@ -59,7 +63,8 @@
             }
 
             // Each read is followed by a one-byte advance, so field N sits at position + N; for
-            // example, signature1 is at position + 4.
+            // example, signature1 is at position + 4. The signature bytes arrive most significant
+            // first, which is the order getSignature combines them in.
             lockbits = Plugin.communication.NumberConvert.getUInt8(buffer, position);
             position += 1;
 
@@ -82,6 +87,46 @@
             position += 1;
         }
 
+        /// <summary>
+        /// Returns the three signature bytes as one 24-bit value, signature1 in the highest byte and
+        /// signature3 in the lowest, e.g. 0x123456. Each field contributes only its low byte.
+        /// </summary>
+        public int getSignature()
+        {
+            return ((signature1 & 0xFF) << 16) | ((signature2 & 0xFF) << 8) | (signature3 & 0xFF);
+        }
+
+        /// <summary>
+        /// Splits a 24-bit value into the three signature bytes, signature1 taking the highest byte.
+        /// </summary>
+        public void setSignature(int signature)
+        {
+            if (signature < 0 || signature > SIGNATURE_MAX)
+            {
+                throw new Exception("signature(" + signature.ToString() + ") out of range (0 to " + SIGNATURE_MAX.ToString() + ")");
+            }
+            signature1 = (signature >> 16) & 0xFF;
+            signature2 = (signature >> 8) & 0xFF;
+            signature3 = signature & 0xFF;
+        }
+
+        /// <summary>
+        /// Parses a hexadecimal signature such as "0x123456" or "123456" into a 24-bit value.
+        /// </summary>
+        public static int parseSignature(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                throw new Exception("signature text is empty");
+            }
+            int signature = Convert.ToInt32(text.Trim(), 16);
+            if (signature < 0 || signature > SIGNATURE_MAX)
+            {
+                throw new Exception("signature(" + text + ") out of range (0 to " + SIGNATURE_MAX.ToString() + ")");
+            }
+            return signature;
+        }
+
         public byte[] getBuffer()
         {
             List<byte> buffer = new List<byte>();
@@ -102,7 +147,7 @@
         public bool Equals(BootloaderFusesLockBitMessage obj)
         {
             // Every field is compared, so two messages that differ only in one signature byte are
-            // unequal.
+            // unequal. Use matchesSignature to compare only the device signature.
             if (
                     lockbits.Equals(obj.lockbits) &&
                     fuse_low.Equals(obj.fuse_low) &&
@@ -117,5 +162,22 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// True if the three signature bytes, combined as in getSignature, equal the expected value.
+        /// Lock bits and fuses are ignored.
+        /// </summary>
+        public bool matchesSignature(int expected)
+        {
+            return getSignature() == expected;
+        }
+
+        /// <summary>
+        /// Returns the signature as six upper-case hex digits with a "0x" prefix, e.g. "0x123456".
+        /// </summary>
+        public string getSignatureString()
+        {
+            return "0x" + getSignature().ToString("X6");
+        }
     }
 }
